The free agency tests stop short in several places. Day-one signings are checked only right after that day, so nothing shows they survive days 2 to 5 or that later signings are placed correctly. The pre-draft days are checked only for their states and contract years, not for where the signed players end up. The human-bid test confirms the won player's team number but not his roster or pool membership. The cap-room rule is only tested mixed with two other bids, never alone. The tests should pin each of these down.

The first test runs day one of free agency and checks the players who signed that day. It compares a snapshot of the pool with their new TeamID values and asserts that each one is on his team's roster and gone from the pool. It then runs days 2 to 5 and looks only at the final state, TrainingCamps. That leaves two gaps. A later day could undo a day-one signing, for example by putting a player back into the pool while his TeamID stays set, and the test would not notice. The players signed on days 2 to 5 are never checked for roster and pool membership at all.

To close both gaps I take the same snapshot again after the loop and collect everyone in it whose TeamID is non-zero. I assert that every day-one signing is still in that set, that every member sits in p.Team.Players, and that none is left in league.FreeAgents(). Take a player signed on day one to team 4. Today the test only checks him once, after day one. With the new checks, if he had dropped back into the pool by day five, the DoesNotContain assertion on the larger set would fail.

The second test drives the menu action after AdvanceToNewSeason. It runs the five pre-draft days and checks the states plus one contract-years condition on the pool snapshot. It never asserts that the pre-draft signings land on rosters and leave the pool, so that path could keep a player in both places and still pass. After the Scouting state assertion I add the same roster and pool checks on the snapshot members who now have a team, together with a NotEmpty check. The pool snapshot is taken before any pre-draft day and before the draft class exists, so newly created draftable players cannot get into this set. The assertions therefore cover only players who really came out of free agency.

I considered adding a check in that test that some team received a FreeAgentSigning message after the pre-draft days. After AdvanceToNewSeason, though, old messages may still be in the teams' inboxes, so such a check would probably prove little. The roster and pool checks can only hold if the signings were actually made, so I keep to those.

The third test already sets up a useful case. Every human player is given the minimum salary, three bids are placed, and the test asserts that best[0] went elsewhere, an email arrived, best[1].TeamID is 1, the bids are cleared, and unwanted.TeamID is 0. A won bid that sets TeamID without adding the player to human.Players, or without taking him out of league.FreeAgents(), would pass today. I add those two assertions for best[1], plus the mirror pair for unwanted: he is not on the human roster and is still in the pool. These match what the first test already demands of computer signings, so they make the human path meet the same standard.

The biggest gap is the cap-room rule itself. The comment in the third test says the human bid on best[1], which uses all the cap room, "leaves none" for the minimum bid on unwanted. As written, the test cannot tell that rule apart from other explanations. The unwanted player could stay unsigned because a human team never wins a player through a bid, or because bids are handled in some order that happens to skip him. I add two focused tests that rebuild the same setup: a fresh league, team 1 on minimum salaries, and the same low-rated Position.None player added to the pool. The first places a lone bid at league.MinimumSalary(unwanted) and expects him to end up with TeamID 1, on the human roster, out of the pool, with no bids left over. The second places a lone bid at human.SalaryRemaining + 1 and expects him to stay unsigned, off the roster and in the pool, again with no bids left over. Together they show that the amount relative to the remaining cap room decides the outcome, not the player or the bid's position.

For example, if human.SalaryRemaining comes to some amount R, a bid of MinimumSalary(unwanted) below R should sign him and a bid of R + 1 should not. The existing combined test cannot tell these two cases apart because the best[1] bid has already used up the room.

I copy the setup into both new tests instead of writing a shared helper. The file has no helpers, each test builds its league inline, and a helper would need the team's type name, which nothing in these tests spells out. Two short repeated blocks fit the file's existing style better.

One edge case matters for the winning test. The unwanted player must really be unwanted, or a computer team could sign him and the test would fail for a different reason. I reuse the same attribute values the third test relies on, Speed 40, Agility 40, Hands 40 and Position.None, which that test already depends on to keep him out of computer hands. I do not assert anything about his salary or contract years after signing, because nothing in these tests shows how a won bid's amount and years map onto the contract. I also do not assert whether the over-cap bid produces an email, since the tests only tie an email to a bid lost to a computer team.

Finally, the header comment lists what the file checks, so I extend it to mention that signings hold through the later days and that a lone bid is tested both inside and beyond the cap room. No existing assertion is loosened or removed; every other change either adds checks to an existing test or adds a new test.

@@ -1,7 +1,8 @@
 /*
  * Runs the free agency phase both directly and through the main window's menu action. It checks
- * the signings, the state after each day, and what happens to a human team's bids. The regular
- * days run from FreeAgencyDay1 to day 5 and then reach TrainingCamps. After a new season, the
+ * the signings and that they hold through the later days, the state after each day, and what
+ * happens to a human team's bids, including a lone bid that does or does not fit its cap room.
+ * The regular days run from FreeAgencyDay1 to day 5 and then reach TrainingCamps. After a new season, the
  * pre-draft days end in Scouting before the regular days start.
  */
 using System.Linq;
@@ -39,6 +40,12 @@
             for (int day = 2; day <= 5; day++)
                 league.RunFreeAgencyPhase();
             Assert.Equal(LeagueState.TrainingCamps, league.GetLeagueState());
+            // Day 1 signings stay with their teams through day 5, and the later days' signings are
+            // placed on rosters and taken out of the pool the same way.
+            var signedByDayFive = pool.Where(p => p.TeamID != 0).ToList();
+            Assert.All(signed, p => Assert.Contains(p, signedByDayFive));
+            Assert.All(signedByDayFive, p => Assert.Contains(p, p.Team.Players));
+            Assert.All(signedByDayFive, p => Assert.DoesNotContain(p, league.FreeAgents()));
         }
 
         [Fact]
@@ -59,6 +66,12 @@
             // More years than youth and security alone add show that years follow the offer here too.
             Assert.Contains(pool, p => p.TeamID != 0 && p.Age <= 30 && p.ContractYears > 1 + (p.Age < 25 ? 2 : 0) + (p.Personality.Security > 70 ? 1 : 0));
             Assert.Equal(LeagueState.Scouting, league.GetLeagueState());
+            // The pre-draft signings put players on their new rosters and out of the pool, just as the
+            // regular days do.
+            var preDraftSigned = pool.Where(p => p.TeamID != 0).ToList();
+            Assert.NotEmpty(preDraftSigned);
+            Assert.All(preDraftSigned, p => Assert.Contains(p, p.Team.Players));
+            Assert.All(preDraftSigned, p => Assert.DoesNotContain(p, league.FreeAgents()));
             // The draft class holds five more players per team than there are draft rounds.
             Assert.Equal(league.Teams().Count * (league.NumberOfDraftRounds() + 5), league.DraftablePlayers().Count);
             // Scouting is mapped to FreeAgencyDay1, so this call runs the first regular day.
@@ -89,9 +102,51 @@
             Assert.NotEqual(1, best[0].TeamID);
             Assert.Contains(human.Messages, m => m.Type == MessageType.EMail);
             Assert.Equal(1, best[1].TeamID);
+            // The won bid puts the player on the human roster and takes him out of the pool.
+            Assert.Contains(best[1], human.Players);
+            Assert.DoesNotContain(best[1], league.FreeAgents());
             // Every bid is dropped after the phase, whether it was won or lost.
             Assert.Empty(human.ContractBids);
             Assert.Equal(0, unwanted.TeamID);
+            // The bid over the cap room leaves the unwanted player in the pool.
+            Assert.DoesNotContain(unwanted, human.Players);
+            Assert.Contains(unwanted, league.FreeAgents());
+        }
+
+        [Fact]
+        public void HumanTeamWinsAPlayerNobodyElseWantsWithALoneMinimumBid()
+        {
+            var league = League.CreateLeague("18 teams, 14 games");
+            var human = league.GetTeam(1);
+            human.Players.ForEach(p => p.Salary = league.MinimumSalary(p));
+            // With no other bid to use up the cap room, the minimum salary is enough for a player the
+            // computer teams pass over.
+            var unwanted = new Player("Free Agent", league.CurrentSeason()) { Position = Position.None, Speed = 40, Attributes = new Attributes { Agility = 40, Hands = 40 } };
+            league.FreeAgents().Add(unwanted);
+            human.ContractBids.Add(new ContractBid { TeamID = 1, PlayerID = unwanted.PlayerID, Offer = league.MinimumSalary(unwanted), Years = 1 });
+            league.RunFreeAgencyPhase();
+            Assert.Equal(1, unwanted.TeamID);
+            Assert.Contains(unwanted, human.Players);
+            Assert.DoesNotContain(unwanted, league.FreeAgents());
+            Assert.Empty(human.ContractBids);
+        }
+
+        [Fact]
+        public void HumanTeamLosesALoneBidOverItsCapRoom()
+        {
+            var league = League.CreateLeague("18 teams, 14 games");
+            var human = league.GetTeam(1);
+            human.Players.ForEach(p => p.Salary = league.MinimumSalary(p));
+            // The same player nobody else wants stays in the pool when the only bid is more than the
+            // cap room allows.
+            var unwanted = new Player("Free Agent", league.CurrentSeason()) { Position = Position.None, Speed = 40, Attributes = new Attributes { Agility = 40, Hands = 40 } };
+            league.FreeAgents().Add(unwanted);
+            human.ContractBids.Add(new ContractBid { TeamID = 1, PlayerID = unwanted.PlayerID, Offer = human.SalaryRemaining + 1, Years = 1 });
+            league.RunFreeAgencyPhase();
+            Assert.Equal(0, unwanted.TeamID);
+            Assert.DoesNotContain(unwanted, human.Players);
+            Assert.Contains(unwanted, league.FreeAgents());
+            Assert.Empty(human.ContractBids);
         }
     }
 }
